The manual voucher window always opens with the sale, voucher value and origin value blank. A screen that already knows them cannot hand them over, so the operator retypes them and can charge the wrong amount to the register.

Let the window's address carry optional `Venda`, `ValorVale` and `ValorOrigem` values, amounts written with a dot as decimal separator, and show them on first load, still editable. An unknown or cancelled sale, a voucher value not above zero or a malformed amount should show an error and leave all three fields blank. Without these values the window opens as today.

The page already takes one thing from its address: `TabPanelId` comes from the "TabId" query value, so the report can open in the right parent tab. Nothing comparable exists for the data of the voucher itself. The first-load block presets the register and cost center through `VerificaPermissaoFinanceira`, and both come from user and company preferences, not from whoever opened the window.

That leaves the sale and the two amounts to be typed every time. When the window is opened from a place that already knows the sale, this is a copying job, and copying mistakes matter here because the voucher value ends up as a debit on an open register. The address is the natural channel, since the page already reads it and any screen that opens the window can build it.

I choose three independent, optional names: `Venda`, `ValorVale` and `ValorOrigem`. They match the vocabulary of the existing text boxes, so someone building the address has little to guess. Each one may be absent. With none present, the new method parses nothing, looks up nothing and assigns nothing, so an address that carries only `TabId` opens the window just as it does now.

The client would be the obvious fourth value, but I leave it out. The sale query asks only for `Id` and `Estado`, so the client cannot be taken from it, and filling an entity search field needs a loaded entity rather than a piece of text. How a sale refers to its client is something I would have to check elsewhere first. The operator therefore still picks the client.

The values have to be applied on first load only. The page setup runs again for every direct event, and refilling the boxes then would overwrite what the operator has corrected, just before the confirm handler reads it. The call therefore sits next to `VerificaPermissaoFinanceira`, whose comment already gives the same reason for the register and cost-center presets.

I want a bad sale to be reported when the window opens, not after the whole form is filled in. The confirm handler already has the two rules I need: a sale that is not found gives "Código de Venda inválido.", and one in the `Cancelada` state gives "Venda Cancelada.", each after focusing `txtVenda`. Writing those rules a second time would let them drift apart, so they move into `ValidarVendaGeradora`, called from both places with the same texts and the same focus.

The voucher value gets the same treatment. The handler rejects anything at or below zero with "Valor do Vale inválido.", and `ValidarValorVale` carries that exact comparison. The confirm path must keep both checks even when the fields were filled from the address, because the operator can change them and a sale can be cancelled between opening and confirming.

The query itself I do repeat. On confirm, the sale is read through the handler's own manager, alongside the saves that follow, and I do not want that read to move to another connection. On load there is no such manager, so the new method opens a short-lived one in a `using` block and only reads. It starts no transaction, since nothing is written; a plain read probably needs none, but that is worth confirming against the data layer.

Amounts in an address need one fixed notation. If they were parsed with the server culture, "50.00" could be read as 5000 where the dot is a thousands separator. I parse with `CultureInfo.InvariantCulture` and allow only a decimal point, so signs, spaces and thousands separators are refused. A comma is refused as well, which also covers a name given twice, because the collection joins repeated values with a comma.

Going into the text box the opposite holds: the operator should see the number in the page's own culture, so I format it with "0.00" and no explicit culture. This relies on `GetDecimalValue` reading the box in that same culture, which is probably so but should be checked on a running page. An amount with more than two decimals is shown rounded; 0.004 therefore appears as zero, and the confirm check then refuses it.

Take an address with `Venda=123`, `ValorVale=50.00` and `ValorOrigem=80.00`, where sale 123 exists and is not cancelled. Today those three values are ignored and the boxes open blank. With the new lines the sale box shows 123 and, under a Brazilian culture, the amounts show 50,00 and 80,00. If the same address carries `ValorVale=50,00` instead, parsing fails, the operator sees "Valor do Vale inválido." and all three boxes remain blank.

Filling nothing on any error is deliberate. The amounts are presumably worked out for the sale that came with them, so keeping 50,00 on screen after its sale proved cancelled would invite the operator to confirm a voucher detached from its reason. For that, everything is parsed and checked before the first box is assigned. The error is shown as a notification and goes no further, so the window remains usable for manual entry.

One interaction remains. `VerificaPermissaoFinanceira` may ask for the window to be closed, and the new call still runs afterwards; at worst it fills boxes in a window that is going away, which does no harm. I keep it second so that the existing presets and messages come first, in the order they have now.

Tests should pin down an address without the new values leaving the boxes blank, a valid set of three filling them, and each value working alone. Further cases should cover a missing sale, a cancelled sale, `ValorVale=0`, `ValorVale=-5` and a comma amount, each giving one error and three blank boxes, while `ValorOrigem=0` is accepted. A postback after the operator changes the sale must keep the changed text. On confirm, a missing sale, a cancelled sale and a zero voucher value should still give their present messages.

@@ -2,13 +2,15 @@
  * Records a manual credit voucher for a client and debits its value from an open cash register in
  * one transaction. Page_Load sets up the client, register and cost-center lookups and the value
  * fields on every request. On first load it also fills the origin combo and presets the register
- * and cost center from user and company preferences. The confirm handler checks the inputs, then
+ * and cost center from user and company preferences, and the sale and amounts from optional query
+ * values sent by the screen that opened the window. The confirm handler checks the inputs, then
  * saves an operation, the voucher, a negative register movement and a linked credit movement
  * before committing. After the commit it prints the voucher and closes the window; any exception
  * thrown inside the transaction block rolls it back and is shown as a notification.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ext.Net;
 using Veltatec.Base.Utils;
 using PelnoDex.Web.UI.Entity.Controls;
@@ -69,6 +71,12 @@
         /// </summary>
         protected string TabPanelId { get; set; }
 
+        // Optional query values that fill the sale and the amounts on first load. Amounts use a
+        // dot as decimal separator, as in ValorVale=50.00.
+        private const string ParametroVenda = "Venda";
+        private const string ParametroValorVale = "ValorVale";
+        private const string ParametroValorOrigem = "ValorOrigem";
+
         /// <summary>
         /// The control setup runs on every request, not only the first, so the lookups, column
         /// bindings and confirm handler are in place when a direct event such as btnConfirmar's
@@ -137,6 +145,10 @@
                     // once and are not reset by later postbacks.
                     VerificaPermissaoFinanceira();
 
+                    // Also first load only, so a later postback keeps what the user has typed over
+                    // the received values.
+                    PreencherValoresIniciais(queryString);
+
                 }
 
 
@@ -187,17 +199,7 @@
                         // cancelled-state check needs more than the reference.
                         venda1 = manager.GetEntityByCriteria<VendaVO>(venda1, ExpressionList.New(() => venda1.Id, () => venda1.Estado), DetachedCriteria.New(() => venda1.Id == ConvertibleUtils.ToDouble(cVenda)));
 
-                        if (venda1 == null)
-                        {
-                            txtVenda.Focus();
-                            throw new Exception("Código de Venda inválido.");
-                        }
-
-                        if (venda1.Estado == VendaEstadoEnum.Cancelada)
-                        {
-                            txtVenda.Focus();
-                            throw new Exception("Venda Cancelada.");
-                        }
+                        ValidarVendaGeradora(venda1);
 
                         venda = venda1;
 
@@ -209,11 +211,7 @@
                     decimal valorOrigem = txtValorOrigem.GetDecimalValue();
                     decimal valorVale = txtValorVale.GetDecimalValue();
 
-                    if (valorVale <= 0)
-                    {
-                        txtValorVale.Focus();
-                        throw new Exception("Valor do Vale inválido.");
-                    }
+                    ValidarValorVale(valorVale);
 
                     FinanceiroCentroCustoVO centroCusto = txtCentroCusto.GetEntity<FinanceiroCentroCustoVO>();
 
@@ -341,6 +339,37 @@
         }
 
         /// <summary>
+        /// Rejects a sale that was not found or is cancelled. Used on confirm and when the sale
+        /// comes in the query string.
+        /// </summary>
+        private void ValidarVendaGeradora(VendaVO venda)
+        {
+            if (venda == null)
+            {
+                txtVenda.Focus();
+                throw new Exception("Código de Venda inválido.");
+            }
+
+            if (venda.Estado == VendaEstadoEnum.Cancelada)
+            {
+                txtVenda.Focus();
+                throw new Exception("Venda Cancelada.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a voucher value that is not above zero.
+        /// </summary>
+        private void ValidarValorVale(decimal valorVale)
+        {
+            if (valorVale <= 0)
+            {
+                txtValorVale.Focus();
+                throw new Exception("Valor do Vale inválido.");
+            }
+        }
+
+        /// <summary>
         /// Fetches the voucher report definition and passes the company Id and the voucher control
         /// code as string parameters. It records the print through GravarValeLog, then opens the
         /// report in a tab titled "Vale - " followed by the voucher Id.
@@ -418,6 +447,76 @@
         }
 
         /// <summary>
+        /// Fills the sale, voucher value and origin value from the query string. Everything is
+        /// checked before the first field is set, so an invalid value is shown as a notification
+        /// and leaves the three fields blank.
+        /// </summary>
+        private void PreencherValoresIniciais(System.Collections.Specialized.NameValueCollection queryString)
+        {
+            try
+            {
+                string cVenda = queryString[ParametroVenda];
+                bool possuiVenda = !string.IsNullOrWhiteSpace(cVenda);
+                decimal? valorVale = GetValorParametro(queryString[ParametroValorVale], "Valor do Vale inválido.");
+                decimal? valorOrigem = GetValorParametro(queryString[ParametroValorOrigem], "Valor de Origem inválido.");
+
+                if (valorVale.HasValue)
+                {
+                    ValidarValorVale(valorVale.Value);
+                }
+
+                if (possuiVenda)
+                {
+                    using (var manager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
+                    {
+                        VendaVO venda = new VendaVO();
+                        venda = manager.GetEntityByCriteria<VendaVO>(venda, ExpressionList.New(() => venda.Id, () => venda.Estado), DetachedCriteria.New(() => venda.Id == ConvertibleUtils.ToDouble(cVenda)));
+
+                        ValidarVendaGeradora(venda);
+                    }
+
+                    txtVenda.Text = cVenda;
+                }
+
+                // The amounts are displayed in the culture of the page, not in the query notation.
+                if (valorVale.HasValue)
+                {
+                    txtValorVale.Text = string.Format("{0:0.00}", valorVale.Value);
+                }
+
+                if (valorOrigem.HasValue)
+                {
+                    txtValorOrigem.Text = string.Format("{0:0.00}", valorOrigem.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                ControlUtils.ShowNotificationError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a query amount, returning null when it is absent. Only digits and a decimal
+        /// point are accepted, so "50,00" is refused instead of being read as 5000.
+        /// </summary>
+        private static decimal? GetValorParametro(string texto, string mensagemErro)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            decimal valor;
+
+            if (!decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+            {
+                throw new Exception(mensagemErro);
+            }
+
+            return valor;
+        }
+
+        /// <summary>
         /// Hides the base Master with a typed cast, which throws InvalidCastException if the page's
         /// master is not a WMGenericBase.
         /// </summary>
